SpecialEnumConverter always offers every value of its enum in the property combo boxes, so a setting that the current device or mode cannot use is still there to be picked. Please let the owner of a converter set HiddenValues, either as a property or as a third constructor argument, to keep chosen enum values out of the offered list. Hidden values must still convert to and from text, and one that is currently set must stay in the list when the property context is known. If a hidden and an offered value share a display name, the offered one wins. Converters without hidden values behave as today.

GetStandardValues walks over all of EnumValues and adds DisplayName(i) for each index, with no condition at all. Whatever the enum defines is what the user gets to choose from. The only thing an owner of the converter can influence here is the wording, through NameList.

NameList cannot be bent into a filter either. Its entries belong to enum values by position, so dropping a name from the middle shifts the later names onto the wrong values. A null entry does not help, because a value without a name is shown under its enum identifier, as the class summary says. So a bandwidth or mode that does not apply at the moment has to be offered anyway, or the enum itself has to change, which is far too heavy for a display question.

I want a second, independent input: a set of enum values that are not offered. I call it HiddenValues and type it as Array, because an array of a concrete enum type is not an object[] in C#, while Array accepts new[] { TestBandwidth.Hz3 } directly. The members are compared as boxed enum values, so they have to be of the converter's enum type; a plain integer hides nothing, and the property comment says which type is expected.

Naming the hidden values rather than the allowed ones is deliberate. Null then means that nothing is hidden, which is the present behaviour, and a value added to an enum later shows up unless somebody hides it. It also avoids a second list that has to be kept aligned by index with the names.

There are classes derived from SpecialEnumConverter for on/off, trigger mode and source state, and they probably pass their names to the base constructor. For those a third constructor argument is the natural way in, while the settable property suits an owner that learns only at run time what the device supports. The two-argument constructor keeps its signature and forwards null, so existing calls compile and mean the same.

Hiding should affect what is offered and not what can be converted. A setup saved earlier may well contain a value that is hidden now, and refusing its text would turn a cosmetic choice into a loading failure. I therefore leave ConvertTo alone, and ConvertFrom keeps accepting the display name of a hidden value. Identifiers and numbers still fall through to base.ConvertFrom as before.

One case needs care in the list itself. The class summary says that the combo boxes fill their lists from the standard values and match them against the text of ConvertToString. If the property currently holds a hidden value and the list omits it, that match finds nothing and the box would probably look empty. So when the context supplies a property descriptor and an instance, I read the current value and keep it in the list even if it is hidden. Once the user picks something else, the next query no longer contains it.

That lookup is only possible with a context. GetStandardValues(null) is a legitimate call, and there the list simply leaves out every hidden value. Whether the property panel passes a usable context still has to be checked; if it does not, a hidden current value is missing from its list. I read the property only when HiddenValues is set, so a converter without it never triggers a property getter it did not trigger before.

Shared display names are the other case. Hiding makes it reasonable to give two enum values the same text, for instance two hardware variants of one bandwidth of which only one is offered. The present ConvertFrom returns the first value whose name matches, in enum order, so choosing the visible entry could set the hidden variant. The name search therefore has to prefer an offered value and fall back to the first hidden match only when no offered one fits.

The two loops in ConvertFrom differ only in their StringComparison, and both would need this same preference. I fold them into one search that takes the comparison and returns an index, called first with Ordinal and then with OrdinalIgnoreCase. The precedence between the passes stays: an exact match, even of a hidden value, beats a match that differs in case. With nothing hidden, the search returns at the first match, which is exactly what each loop does today.

Take the names "1 Hz", "3 Hz" and "1 kHz" on TestBandwidth, with Hz3 presumably the value called "3 Hz". Today GetStandardValues(null) gives all three names, and there is no way to ask for fewer. With HiddenValues set to Hz3 it gives "1 Hz" and "1 kHz", while ConvertFrom on "3 Hz" still returns Hz3. With a context whose property currently holds Hz3, all three names are back, in their usual order, because the loop still runs in enum order.

For the shared name, take the names "1 kHz", "1 kHz" and "3 kHz" with the first value hidden. The present loops return the first value for "1 kHz"; the new search passes over it and returns the second. The text "1 KHZ" finds nothing in the exact pass and then gives the second value in the other one. If the hidden first value is also the current one, the text "1 kHz" appears twice in the list and picking either gives the offered value, which I accept as the harmless outcome.

Tests should pin the filtered list for a null context, the conversion of a hidden name back to its value, the current hidden value staying listed when a context is given, and the offered value winning a shared name in both passes. A null and an empty HiddenValues should both give the complete list. The existing assertion on the three names with GetStandardValues(null) covers the default and has to hold unchanged.

@@ -9,12 +9,15 @@
   /// Enum converter that shows display names instead of the enum identifiers. NameList[i] is the
   /// name of the i-th enum value in the order of Enum.GetValues (ascending values). Without a
   /// NameList, or for a value without a name in it, the enum identifier is used.
+  /// Values in HiddenValues are not offered as standard values, but they still convert to and
+  /// from their display names.
   /// The standard values are the display names themselves, because the property combo boxes fill
   /// their lists with ToString() of each standard value and match the text of ConvertToString.
   /// </summary>
   public class SpecialEnumConverter : EnumConverter
   {
     private string[] m_NameList;
+    private Array m_HiddenValues;
 
     public SpecialEnumConverter(Type type)
       : this(type, null)
@@ -22,9 +25,15 @@
     }
 
     public SpecialEnumConverter(Type type, string[] nameList)
+      : this(type, nameList, null)
+    {
+    }
+
+    public SpecialEnumConverter(Type type, string[] nameList, Array hiddenValues)
       : base(type)
     {
       m_NameList = nameList;
+      m_HiddenValues = hiddenValues;
     }
 
     /// <summary>
@@ -34,6 +43,15 @@
     {
       get { return m_NameList; }
       set { m_NameList = value; }
+    }
+
+    /// <summary>
+    /// Values of the enum type that are not offered as standard values, null to offer all.
+    /// </summary>
+    public Array HiddenValues
+    {
+      get { return m_HiddenValues; }
+      set { m_HiddenValues = value; }
     }
 
     private Array EnumValues
@@ -50,6 +68,42 @@
       return EnumValues.GetValue(index).ToString();
     }
 
+    private bool IsHidden(object enumValue)
+    {
+      return m_HiddenValues != null && Array.IndexOf(m_HiddenValues, enumValue) >= 0;
+    }
+
+    // index of the value with this display name, an offered value goes before a hidden one
+    private int IndexOfName(string text, StringComparison comparison)
+    {
+      Array values = EnumValues;
+      int hiddenIndex = -1;
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (string.Equals(DisplayName(i), text, comparison))
+        {
+          if (!IsHidden(values.GetValue(i)))
+          {
+            return i;
+          }
+          if (hiddenIndex < 0)
+          {
+            hiddenIndex = i;
+          }
+        }
+      }
+      return hiddenIndex;
+    }
+
+    private static object CurrentValue(ITypeDescriptorContext context)
+    {
+      if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+      {
+        return null;
+      }
+      return context.PropertyDescriptor.GetValue(context.Instance);
+    }
+
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
     {
       return true;
@@ -63,9 +117,16 @@
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
       ArrayList names = new ArrayList();
-      for (int i = 0; i < EnumValues.Length; i++)
+      Array values = EnumValues;
+      // a hidden value that is set stays in the list, otherwise the combo box finds no match
+      object current = m_HiddenValues != null ? CurrentValue(context) : null;
+      for (int i = 0; i < values.Length; i++)
       {
-        names.Add(DisplayName(i));
+        object enumValue = values.GetValue(i);
+        if (!IsHidden(enumValue) || enumValue.Equals(current))
+        {
+          names.Add(DisplayName(i));
+        }
       }
       return new StandardValuesCollection(names);
     }
@@ -81,20 +142,14 @@
       if (text != null)
       {
         text = text.Trim();
-        Array values = EnumValues;
-        for (int i = 0; i < values.Length; i++)
+        int index = IndexOfName(text, StringComparison.Ordinal);
+        if (index < 0)
         {
-          if (string.Equals(DisplayName(i), text, StringComparison.Ordinal))
-          {
-            return values.GetValue(i);
-          }
+          index = IndexOfName(text, StringComparison.OrdinalIgnoreCase);
         }
-        for (int i = 0; i < values.Length; i++)
+        if (index >= 0)
         {
-          if (string.Equals(DisplayName(i), text, StringComparison.OrdinalIgnoreCase))
-          {
-            return values.GetValue(i);
-          }
+          return EnumValues.GetValue(index);
         }
       }
       // enum identifiers and numbers
